This flame cannon fires at whatever enemy the player picks, however far away it is. Once a target is chosen, a shot goes out every AtisSaniyesi seconds even when the enemy is on the far side of the map. Nothing lets a designer give the tower a reach. We want an optional firing range we can set per tower in the inspector. Outside that range the tower should not fire, though it may keep tracking its target. Towers that leave the range unset must behave exactly as they do today. The range should also be visible in the editor so it can be tuned.

FixedUpdate has a single gate before each aim step: the target must exist and detatimeKontrolu must be past 0.05. Inside that block the barrel turns toward SecilenKule. The only remaining check is `time >= AtisSaniyesi`. If it passes, the projectile prefab is loaded and Ates instantiates it at the barrel tip. Distance plays no part anywhere. Whatever enemy was tapped in HedefKulereTiklandimi stays in reach until it is destroyed or another enemy is picked. That is why the tower cannot be given a limited reach.

I want a public float on the component so each tower prefab can carry its own reach. Unity gives a newly added serialized float the value 0 on existing prefabs and scene instances. So I make zero or less mean "no limit". Every tower configured today then keeps firing exactly as before until a designer sets a value. The only outside reference to this class is a typeof entry in a prefab list, and that is untouched by a new field.

The check belongs on the shot, not on the aim. I add the range condition beside `time >= AtisSaniyesi` and leave the aim step alone. The barrel keeps turning toward a chosen enemy that is still too far away. That doubles as a cue showing which enemy the tower has locked onto. The timer keeps its current behaviour: it grows every fixed step and resets only when a shot is actually fired or a first target is picked. If the enemy sits out of range for longer than AtisSaniyesi, the tower has a shot ready and fires at the first aim step after the enemy crosses the line. That fits a defending tower.

I also considered refusing the pick in HedefKulereTiklandimi when the tapped enemy is out of range. I am not doing that. Enemies move, and a player may reasonably pre-select one that is walking toward the tower. Rejecting the tap would also leave the selection flag and highlight in an awkward half state. Holding fire is the smaller and more predictable rule.

The test itself goes in a small helper that takes the target transform. It is only called inside the block that has already checked SecilenKule against null, so it needs no null handling of its own. The game works in the x-y plane with Physics2D, so I compare the 2D offset between the weapon's own position and the target, ignoring z. I use squared length against the squared range to avoid a square root on every aim step. The comparison is `<=`, so an enemy exactly on the edge counts as in range. For tuning, I add OnDrawGizmosSelected. It draws a wire sphere of that radius around the weapon when the range is positive, and in a 2D scene view that appears as a circle. It uses only Gizmos and Color from UnityEngine, which the file already imports.

Two examples, with the weapon at (0,0) and the enemy at (3,4), a distance of 5. Today the tower fires whenever the timer is due. With the new field left at 0 it still does. With the range set to 4, the squared distance 25 exceeds 16, so no shot is fired. The barrel still turns toward atan2(4,3), about 53 degrees, and the timer keeps climbing. With the range set to 6, 25 is within 36 and the tower fires as it does today.

The doc comment on `time` currently says a shot lands at most one aim period after AtisSaniyesi is reached. That becomes false when the target is out of range, so I extend it to say the timer keeps growing and nothing fires while the target is beyond the range. The new field gets its own summary in the same style as the others.

A test should pin down a few cases. A range of 0 or a negative value fires at any distance. A target exactly at the range distance fires, and one just beyond it does not. After a long out-of-range wait, the first aim step inside the range fires at once, because the timer was not reset. The z coordinates of the weapon and enemy must not affect the result.

@@ -11,6 +11,12 @@
 public class BenSilah_alevtopu : MonoBehaviour 
 { 
 	public float AtisSaniyesi; 
+	/// <summary>
+	/// Firing range in world units from the weapon, measured in the x-y plane. Zero or less means
+	/// no limit, as before. The barrel still turns toward a target beyond range, but no shot is
+	/// fired until the target comes within it.
+	/// </summary>
+	public float AtisMenzili;
 	public GameObject GovdeAnimasyonu;
 	private Animator m_Animator;
 	bool atis_dongusu = true;
@@ -34,6 +40,7 @@
 	/// <summary>
 	/// Shot timer. It grows on every fixed step, with or without a target, but is only compared
 	/// during aim steps, so a shot can land up to one aim period after AtisSaniyesi is reached.
+	/// While the target is beyond AtisMenzili the timer keeps growing and no shot is fired.
 	/// </summary>
 	float time;
 	/// <summary>
@@ -68,7 +75,9 @@
 	        	silah.transform.rotation = Quaternion.Lerp(silah.transform.rotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * 40);
 			detatimeKontrolu = 0f;
 
-		    	if (time >= AtisSaniyesi)
+		    	// Out of range the timer keeps growing, so the shot goes as soon as the enemy
+		    	// comes within AtisMenzili at the next aim step.
+		    	if (time >= AtisSaniyesi && MenzildeMi(SecilenKule))
 		    	{
 				time = 0;
 		    		// The prefab is loaded by path on every shot.
@@ -265,6 +274,20 @@
 		ArkaPlanPasif();
 	}
 
+	/// <summary>
+	/// True when the target lies within AtisMenzili of the weapon, measured in the x-y plane.
+	/// A range of zero or less means no limit, so every target counts as in range.
+	/// </summary>
+	bool MenzildeMi(Transform hedef)
+	{
+		if (AtisMenzili <= 0f)
+		{
+			return true;
+		}
+		Vector2 fark = (Vector2)hedef.position - (Vector2)gameObject.transform.position;
+		return fark.sqrMagnitude <= AtisMenzili * AtisMenzili;
+	}
+
 	void ArkaPlanPasif()
 	{
                 // Find runs on every call and looks only among the tower's direct children. A
@@ -277,6 +300,17 @@
 	{
                 aktifresmi = gameObject.transform.parent.parent.transform.Find("ana_aktif_bg").gameObject;
                 aktifresmi.GetComponent<SpriteRenderer>().enabled = true;	
+	}
+
+	// Draws the firing range in the editor while the weapon is selected, so AtisMenzili can be
+	// tuned against the map. Nothing is drawn when the range is unlimited.
+	void OnDrawGizmosSelected()
+	{
+		if (AtisMenzili > 0f)
+		{
+			Gizmos.color = Color.red;
+			Gizmos.DrawWireSphere(gameObject.transform.position, AtisMenzili);
+		}
 	}
 
 	void Ates(GameObject mermi, GameObject ates_eden_Kule)
